Results that belong in columns can only be written as a coloured text block, which relies on preserved spaces. The document font is Arial, so padded columns do not line up. That block also highlights the wrong lines when a line text repeats, because a repeated line follows the first one with the same text.

Add WriteFTable, which writes a heading, optional column titles and rows as a real table. Columns are sized to their content, chosen columns can be right-aligned, and chosen rows highlighted. Highlighting must go by position, in the text block too. All other output stays as it is.

The need starts in the WriteFTextBlock overload that takes coloredLines. It opens its paragraph with xml:space="preserve", and the comment there says this is so that column-aligned text keeps its layout. That promise does not hold. InitFlowDocument opens the root element with FontFamily="Arial", and a space in Arial is about half as wide as a digit. A caller who pads labels and numbers with spaces gets the spaces kept, but the columns still drift from line to line.

The same overload has a second flaw that hurts the same kind of output. It decides whether a line is coloured by asking coloredLines.Contains(lines.IndexOf(t)). IndexOf returns the first match, so the decision belongs to the text and not to the line. Result lines repeat easily, since two load cases can give the same value, so this is a realistic input.

Take lines "1.20", "0.85", "1.20" with coloredLines holding only 2. For the third line IndexOf gives 0, which is not in the list, so nothing is coloured at all. With coloredLines holding only 0, both the first and the third line come out coloured. Once I loop by index, the first case colours just the third line and the second case just the first.

For the columns I consider switching that paragraph to a monospaced font. It would be a small change, but it alters the look of every existing coloured block, and it still breaks as soon as a line contains a subscript run in another font or wraps in a narrow pane. The presentation namespace declared on the root already resolves Table, TableRow and TableCell, so a real table needs no new namespace and no new import.

I want the table to be one call that mirrors the text block, instead of separate begin, row and end calls. With a single call nobody can forget the closing part, and a missing close would make the whole document unparsable. The signature follows the existing habit: a header, the content, lists of zero-based indexes for what is special, and a colour. A short overload covers the plain case without alignment or highlighting.

The heading goes into the table as a first row spanning all columns, not into a paragraph before it. That way one call produces one top-level block, as a text block does, and it matters because Blocks copies top-level blocks and callers move them one at a time into other documents. A heading and its table then cannot be separated. I note this in the comment on Blocks.

Column widths need some thought. Equal shares would waste room on short numbers and wrap long labels, and making callers pass widths pushes layout work onto them. I therefore give each column a star width based on its longest text. Cells are markup, though, so raw string length is misleading: a cell with an entity or a subscript run is much longer in the buffer than on screen. I count characters outside tags and treat each entity as one character. It is only an estimate, because glyphs differ in width, but it is good enough for proportions.

As an example, take titles "Load" and "Value" with rows "V&lt;Rd", "12.5" and "beta", "1.15". The first cell counts as four visible characters, not seven, so the longest texts are 4 and 5. Two characters are added to each column to leave room for the cell padding, which gives widths of 6* and 7*, and the heading cell spans 2 columns. The same addition keeps an entirely empty column at 2*, so no column ever gets a zero share.

Irregular input should not produce broken markup. A row shorter than the widest one is filled up with empty cells, and a null cell prints nothing, in line with how Append treats null. If there are neither titles nor cells, there are no columns to declare, so I fall back to the plain text block with no lines, which yields just the heading. Widths are measured before anything is appended, so a null row fails while the buffer is still untouched.

Cells are not escaped. The class comment already says that text is inserted as it stands and that literal text goes through ReplaceXAMLSigns first. Escaping inside the table would turn formatted fragments into visible tags and make this method behave differently from its neighbours. I extend the class comment so that it mentions cells as well.

The table needs the same underlined bold heading and the same coloured, optionally bold span that the existing methods build by hand. I move both into private helpers and let WriteFLine and the two text blocks use them, so the highlighting cannot drift apart between text and tables. The element order stays Span outside and Bold inside, exactly as it is now in both places.

Existing callers keep what they have. I know that SpecificResultsBase writes a message with "Red" and true through WriteFLine and then reads Blocks. That still yields a Paragraph with a red Span around a Bold, character for character. The only output that differs for existing calls is a coloured text block with repeated lines. In that overload coloredLines still must not be null when there are lines, while the table, being new, simply reads null index lists as none.

The comment on the preserved spaces has to change as well, since it claims a layout the font does not deliver. I keep the attribute itself, because dropping it would collapse spaces in blocks that exist today, and the comment now directs anyone who needs columns to the table.

A test should pin the coloured text block with the repeated "1.20" from above, checking which runs carry the colour. For the table it should check that one call yields exactly one block, that the widths for the example are 6 and 7 stars, that a short row still has every cell, that right alignment reaches only the chosen columns, and that of two identical rows only the requested one is highlighted. It should also parse a table without any columns and find just the heading. Since these objects are WPF elements, such tests probably have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Builds a WPF FlowDocument by appending XAML markup text to a StringBuilder and parsing it on
  * demand. The call order is InitFlowDocument to reset the buffer and open the root element, then
- * any Write, WriteLine, WriteFLine and WriteFTextBlock calls, then ExitFlowDocument to close the
- * root. After that, read FlowDocument or Blocks. Text and color arguments are inserted without
- * escaping, so callers pass literal text through ReplaceXAMLSigns first. Parse failures are
+ * any Write, WriteLine, WriteFLine, WriteFTextBlock and WriteFTable calls, then ExitFlowDocument
+ * to close the root. After that, read FlowDocument or Blocks. Text, table cell and color arguments
+ * are inserted without escaping, so callers pass literal text through ReplaceXAMLSigns first.
+ * Results that belong in columns go through WriteFTable; text blocks only keep spaces as they are,
+ * which does not line columns up in a proportional font. Parse failures are
  * swallowed: FlowDocument then yields null and Blocks yields an empty array.
  */
 using System;
@@ -24,6 +26,19 @@
         private const String DEFAULT_COLOR = "Black";
 
         /// <summary>
+        /// Padding of every table cell below the heading. The gap on the right separates a column
+        /// from the next one.
+        /// </summary>
+        private const String CELL_PADDING = "0,0,8,0";
+
+        /// <summary>
+        /// Number of characters added to the longest text of a column when its share of the table
+        /// width is worked out. They leave room for CELL_PADDING and keep the share of an empty
+        /// column above zero.
+        /// </summary>
+        private const int COLUMN_GAP = 2;
+
+        /// <summary>
         /// Holds the accumulated XAML. Only InitFlowDocument clears it, so writes before that call
         /// stay in front of the root element.
         /// </summary>
@@ -86,7 +101,8 @@
             {
                 // Copies the top-level blocks of a freshly parsed document into an array. The
                 // blocks still have that document as their parent, so a caller must remove each
-                // one from it before adding it to another document.
+                // one from it before adding it to another document. A table written by WriteFTable
+                // is a single block here, because its heading is the first row of the table.
                 try
                 {
                     FlowDocument flow = FlowDocument;
@@ -164,13 +180,7 @@
             // Emits one Paragraph holding a coloured Span, with Bold nested inside the Span when
             // requested. The colour must be a value XAML accepts for Foreground, such as "Red".
             sb.Append("<Paragraph>");
-            sb.Append(string.Format("<Span Foreground=\"{0}\">", color));
-            if (bold == true)
-                sb.Append("<Bold>");
-            sb.Append(text);
-            if (bold == true)
-                sb.Append("</Bold>");
-            sb.Append("</Span>");
+            AppendColored(text, color, bold);
             sb.Append("</Paragraph>");
         }
 
@@ -182,9 +192,7 @@
             // Writes an underlined bold header, then each line, with every element followed by a
             // LineBreak.
             sb.Append("<Paragraph>");
-            sb.Append("<Underline><Bold>");
-            sb.Append(header);
-            sb.Append("</Bold></Underline>");
+            AppendHeading(header);
             sb.Append("<LineBreak/>");
             if (lines != null)
             {
@@ -205,25 +213,22 @@
         /// </summary>
         public void WriteFTextBlock(String header, List<String> lines, List<int> coloredLines, String color)
         {
-            // xml:space="preserve" keeps spaces in the lines, so column-aligned text keeps its
-            // layout.
+            // xml:space="preserve" keeps the spaces in the lines. The document font is
+            // proportional, so spaces alone do not line columns up; use WriteFTable for that.
             sb.Append("<Paragraph xml:space=\"preserve\">");
-            sb.Append("<Underline><Bold>");
-            sb.Append(header);
-            sb.Append("</Bold></Underline>");
+            AppendHeading(header);
             sb.Append("<LineBreak/>");
             if (lines != null)
             {
-                foreach (String t in lines)
-                {
-                    // coloredLines holds zero-based indexes into lines and must not be null when
-                    // lines has entries. IndexOf finds the first match, so duplicate strings are
-                    // all treated like their first occurrence.
-                    if (coloredLines.Contains(lines.IndexOf(t)))
-                        sb.Append(string.Format("<Span Foreground=\"{0}\"><Bold>", color));
-                    sb.Append(t);
-                    if (coloredLines.Contains(lines.IndexOf(t)))
-                        sb.Append("</Bold></Span>");
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // coloredLines holds zero-based positions in lines and must not be null when
+                    // lines has entries. Only the position counts, so of two equal lines one can
+                    // be coloured and the other not.
+                    if (coloredLines.Contains(i))
+                        AppendColored(lines[i], color, true);
+                    else
+                        sb.Append(lines[i]);
                     sb.Append("<LineBreak/>");
                 }
             }
@@ -233,13 +238,73 @@
         }
 
         /// <summary>
+        /// Schreibt eine Tabelle mit Überschrift als Dokument.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="columnTitles"></param>
+        /// <param name="rows"></param>
+        public void WriteFTable(String header, List<String> columnTitles, List<String[]> rows)
+        {
+            WriteFTable(header, columnTitles, rows, null, null, defaultColor);
+        }
+
+        /// <summary>
+        /// Schreibt eine Tabelle mit Überschrift als Dokument.
+        /// </summary>
+        /// <param name="header">Überschrift über der ganzen Tabelle</param>
+        /// <param name="columnTitles">Spaltentitel oder null</param>
+        /// <param name="rows">Zeilen mit ihren Zellen</param>
+        /// <param name="rightAlignedColumns">Nullbasierte Indizes der rechtsbündigen Spalten oder null</param>
+        /// <param name="coloredRows">Nullbasierte Indizes der hervorgehobenen Zeilen oder null</param>
+        /// <param name="color">Farbe der hervorgehobenen Zeilen</param>
+        public void WriteFTable(String header, List<String> columnTitles, List<String[]> rows, List<int> rightAlignedColumns, List<int> coloredRows, String color)
+        {
+            // Measured before anything is appended, so a null row fails while the buffer is still
+            // unchanged.
+            int[] widths = MeasureColumns(columnTitles, rows);
+            if (widths.Length == 0)
+            {
+                // Without titles and cells there is no column to declare; only the heading is left.
+                WriteFTextBlock(header, null);
+                return;
+            }
+
+            sb.Append("<Table CellSpacing=\"0\">");
+            sb.Append("<Table.Columns>");
+            foreach (int width in widths)
+                sb.Append(string.Format("<TableColumn Width=\"{0}*\"/>", width));
+            sb.Append("</Table.Columns>");
+            sb.Append("<TableRowGroup>");
+
+            // The heading spans all columns, so it stays with the table when a caller moves the
+            // block to another document.
+            sb.Append(string.Format("<TableRow><TableCell ColumnSpan=\"{0}\"><Paragraph Margin=\"0\">", widths.Length));
+            AppendHeading(header);
+            sb.Append("</Paragraph></TableCell></TableRow>");
+
+            if (columnTitles != null && columnTitles.Count > 0)
+                AppendTableRow(columnTitles, widths.Length, rightAlignedColumns, null, true);
+            if (rows != null)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    bool colored = coloredRows != null && coloredRows.Contains(i);
+                    AppendTableRow(rows[i], widths.Length, rightAlignedColumns, colored ? color : null, colored);
+                }
+            }
+            sb.Append("</TableRowGroup>");
+            sb.Append("</Table>");
+        }
+
+        /// <summary>
         /// Initialisiert ein FlowDocument.
         /// </summary>
         public void InitFlowDocument()
         {
             // Setting Length to 0 discards earlier output so one instance can build several
             // documents. The root declares the WPF presentation namespace so XamlReader can
-            // resolve Paragraph, Span and the other elements.
+            // resolve Paragraph, Span, Table and the other elements. Arial is proportional, so
+            // text padded with spaces does not form straight columns.
             sb.Length = 0;
             sb.Append("<FlowDocument PagePadding=\"10\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"  FontFamily=\"Arial\" FontSize=\"12\">");
         }
@@ -286,6 +351,121 @@
         public String Superscript(String text)
         {
             return string.Format("<Run FontFamily=\"Palatino Linotype\" Typography.Variants=\"Superscript\">{0}</Run>", text);
+        }
+
+        #endregion
+
+        #region Markup
+
+        /// <summary>
+        /// Appends the underlined bold heading shared by text blocks and tables.
+        /// </summary>
+        private void AppendHeading(String header)
+        {
+            sb.Append("<Underline><Bold>");
+            sb.Append(header);
+            sb.Append("</Bold></Underline>");
+        }
+
+        /// <summary>
+        /// Appends text in a coloured Span, with Bold nested inside the Span when requested.
+        /// </summary>
+        private void AppendColored(String text, String color, bool bold)
+        {
+            sb.Append(string.Format("<Span Foreground=\"{0}\">", color));
+            if (bold == true)
+                sb.Append("<Bold>");
+            sb.Append(text);
+            if (bold == true)
+                sb.Append("</Bold>");
+            sb.Append("</Span>");
+        }
+
+        /// <summary>
+        /// Appends one table row. A row with fewer cells than columnCount is filled up with empty
+        /// cells. Without a color the text keeps the colour of the document.
+        /// </summary>
+        private void AppendTableRow(IList<String> cells, int columnCount, List<int> rightAlignedColumns, String color, bool bold)
+        {
+            sb.Append("<TableRow>");
+            for (int column = 0; column < columnCount; column++)
+            {
+                String text = column < cells.Count ? cells[column] : String.Empty;
+                bool right = rightAlignedColumns != null && rightAlignedColumns.Contains(column);
+                sb.Append(string.Format("<TableCell Padding=\"{0}\" TextAlignment=\"{1}\">", CELL_PADDING, right ? "Right" : "Left"));
+                sb.Append("<Paragraph Margin=\"0\">");
+                if (color != null)
+                {
+                    AppendColored(text, color, bold);
+                }
+                else
+                {
+                    if (bold == true)
+                        sb.Append("<Bold>");
+                    sb.Append(text);
+                    if (bold == true)
+                        sb.Append("</Bold>");
+                }
+                sb.Append("</Paragraph></TableCell>");
+            }
+            sb.Append("</TableRow>");
+        }
+
+        /// <summary>
+        /// Returns the relative width of each column: its longest visible text plus COLUMN_GAP.
+        /// The widest row decides how many columns there are.
+        /// </summary>
+        private static int[] MeasureColumns(List<String> columnTitles, List<String[]> rows)
+        {
+            List<IList<String>> allRows = new List<IList<String>>();
+            if (columnTitles != null)
+                allRows.Add(columnTitles);
+            if (rows != null)
+            {
+                foreach (String[] row in rows)
+                    allRows.Add(row);
+            }
+
+            int[] widths = new int[allRows.Count == 0 ? 0 : allRows.Max(r => r.Count)];
+            foreach (IList<String> row in allRows)
+            {
+                for (int column = 0; column < row.Count; column++)
+                    widths[column] = Math.Max(widths[column], VisibleLength(row[column]));
+            }
+            for (int column = 0; column < widths.Length; column++)
+                widths[column] += COLUMN_GAP;
+            return widths;
+        }
+
+        /// <summary>
+        /// Estimates how many characters of a markup fragment are shown. Tags count as nothing and
+        /// an entity counts as one character; for example "V&amp;lt;Rd" gives 4.
+        /// </summary>
+        private static int VisibleLength(String markup)
+        {
+            int length = 0;
+            bool inTag = false;
+            bool inEntity = false;
+            foreach (char c in markup ?? String.Empty)
+            {
+                if (c == '<')
+                    inTag = true;
+                else if (c == '>')
+                    inTag = false;
+                else if (!inTag)
+                {
+                    if (c == '&')
+                        inEntity = true;
+                    else if (!inEntity)
+                        length++;
+                    else if (c == ';')
+                    {
+                        inEntity = false;
+                        length++;
+                    }
+                }
+            }
+            return length;
         }
 
         #endregion
